When unknown peers are removed for a list of audio groups, the first group that fails stops the run, so the groups after it keep their stale peers. Disposing the controller has the same flaw and leaves later services undisposed. Every group should get its turn. A lone failure should still surface as it does today, and several should be reported together in an AggregateException.

Two loops here do independent work per audio group, and neither tolerates a failure. The list overload of TryRemoveAllUnknownPeersAsync awaits each group in turn, and Dispose calls service.Dispose() on each registered service. In both, an exception leaves the loop at once, so whatever comes later is skipped. The caller learns of one failure and gets no hint that other groups were never attempted. Zone handling awaits the list overload and the speaker control window disposes its controller, so both paths matter in real use.

Take a list of three groups where the second throws an InvalidOperationException. Today the first group is cleaned, the exception escapes, and the third is never asked. With the new lines the third is processed as well, and then the same InvalidOperationException reaches the caller. If the first and third both fail, today only the first error is seen and the second and third groups are skipped. Afterwards all three are attempted and the caller gets an AggregateException reading "2 audio groups failed while removing unknown peers.", with both errors inside in list order.

I collect failures and raise them at the end, because swallowing them would hide a problem that callers can currently observe. Starting all groups at once and awaiting them together would also reach every group, but the comment in the loop says groups are handled one at a time in list order, and I don't want to alter how devices are contacted. For a single failure I rethrow through ExceptionDispatchInfo, so the type, message and original stack trace survive and an existing catch by type keeps working. Always throwing an AggregateException would be simpler but would break such a catch even in the ordinary case.

The one difference a caller can notice in the exception itself is with two or more failures, where the type is now AggregateException and not that of the first error. That is the price of reporting all of them; any handler around these calls that filters on a specific type should be checked for it. ZoneVapixService.TryRemoveAllUnknownPeersAsync may, going by its name, already absorb some errors internally. That still has to be checked, but the loop should not depend on it. A null list still fails immediately, since the enumeration itself stays outside the try. Dispose follows the same rule as the peer removal, so both share one small helper, and its summary needs to mention the new guarantee.

Tests should pin down that a failure in the middle of the list does not keep later groups from being processed, that a lone failure arrives as the same exception instance, that two failures arrive as an AggregateException with both inner exceptions in order, and that a run without failures completes without throwing. For Dispose, the key check is that a throwing service does not prevent the remaining ones from being disposed.

@@ -10,6 +10,7 @@
 using Telvonex.OptimizerCommon.Services.SpeakerManager;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Platform;
@@ -40,14 +41,24 @@
             return false;
         }
         /// <summary>
-        /// Disposes every registered service but leaves the map filled.
+        /// Disposes every registered service but leaves the map filled. A service that fails does
+        /// not keep the others from being disposed; failures are thrown at the end.
         /// </summary>
         public void Dispose()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (AudioGroupVapixService service in this.services.Values)
             {
-                service.Dispose();
+                try
+                {
+                    service.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+            ThrowIfAnyFailed(failures, "disposing their services");
         }
         public async Task<int> GetCurrentVolumeAsync(AudioGroup audioGroup)
         {
@@ -92,11 +103,33 @@
 
         public async Task TryRemoveAllUnknownPeersAsync(List<AudioGroup> audioGroups)
         {
+            List<Exception> failures = new List<Exception>();
             foreach (AudioGroup audioGroup in audioGroups)
             {
                 // Each group is awaited before the next starts, so groups are handled one at a
                 // time in list order.
-                await TryRemoveAllUnknownPeersAsync(audioGroup);
+                try
+                {
+                    await TryRemoveAllUnknownPeersAsync(audioGroup);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            ThrowIfAnyFailed(failures, "removing unknown peers");
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures, string action)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} audio groups failed while {action}.", failures);
             }
         }
 
